Overlapping scene loads in the asset manager step on each other. The loading flag goes false as soon as any one load finishes, even while another is still running. Asking for a scene that is already on its way, such as the menu art requested again before the first load is built, brings in a second copy. Whenever an environment arrives while another is already pre-loaded, the older one is dropped from the slot but stays in the world, shown, with nothing left that can unload it.

The wanted behaviour:
- The flag stays true until every load has finished.
- A repeated request waits for the load already running.
- A superseded pre-loaded environment, or a spare copy of the menu art, is cleared away.
- Callers can also ask whether a particular scene is still loading.

AssetManager keeps one bool, loading, to say whether a load is going on. LoadRoutine sets it to true on entry and to false once its own load is done. That is only right while one load runs at a time. Nothing prevents two at once. LoadMenuArt, LoadEnvironment and LoadEnvironmentAsync each start their own coroutine, and all of them share the same flag. Say one load started at some frame ends two frames later while a second one needs ten. From the moment the first ends, Loading reports false even though the second is still going. PlayerController gates input on Loading while the time scale is zero, so it would let input through in the middle of a load.

The second weakness is duplicate loads. LoadMenuArtRoutine only asks whether menuEnvironment is null before it loads the menu scene. menuEnvironment is filled in by RegisterSceneObjects, and that happens when the loaded scene's EnvironmentScene wakes. That means it stays null for the whole time a menu load is in flight. Start asks for the menu art with an immediate load. GUIManager and QuitToMenuButton ask for it with an async one. If one of those asks before the immediate load has been built, which is probably possible at start-up, the null check passes and a second copy of the menu scene is loaded. The second copy registers on top of the first. menuEnvironment then points at the later one, and the earlier one stays visible with nothing that will ever call Destroy on it.

The third weakness is in RegisterSceneObjects itself. It makes every scene visible and then simply assigns the slot. When an environment registers while preLoadedEnvironment already holds one, the old reference is overwritten and lost. UnloadPreloadedEnvironment can then only destroy the newer one. The older environment stays in the scene hierarchy, shown, for the rest of the session.

I want to track loads per scene name instead of with one flag. The bool becomes a List of the scene names whose loads are currently running. Each load that actually starts adds exactly one entry and removes it when it ends. Loading becomes true while that list has any entries. I also add a public IsLoading(string) so a caller can ask about one scene. The name of Loading and its bool type stay the same, so PlayerController compiles and reads it as before, only now with the right answer when loads overlap.

In LoadRoutine, a request for a scene whose name is already in the list does not start a second load. It waits, one frame at a time, until that name has left the list, and then ends. Because the routine ends only when the shared load has ended, the Coroutine handed back by LoadEnvironmentAsync or LoadMenuArt still finishes when the scene is there. StartGameButton, GUIManager and QuitToMenuButton yield on those coroutines and keep getting what they expect. A joined request adds no entry of its own. Only one started load per name can be in flight at a time, so the single Remove at the end of a started load always takes out the right entry.

I considered a narrower fix: making LoadMenuArtRoutine also check a menu-specific flag. That would cover the menu art, but it would leave two async loads of the same environment free to produce two copies. It would also do nothing for the shared bool. Joining by scene name in LoadRoutine covers every entry point with one rule. I also considered a simple counter in place of the list. A counter would fix Loading, but it cannot tell which scene is in flight, so it could not support joining.

The joining rule changes one documented promise. LoadEnvironment says the environment is there on the next frame. If an async load of the same scene is already running, an immediate request now arrives when that load ends, which can be later. So I mend that comment to say so. When no load of that scene is running, the immediate path is unchanged. It calls SceneManager.LoadScene additively, yields once, and ends.

Take the menu example. Start calls LoadMenuArt(true). LoadRoutine puts menuSceneName in the list and calls LoadScene. Before that scene is built, a second LoadMenuArt(false) comes in. menuEnvironment is still null, so LoadMenuArtRoutine goes on to LoadRoutine. Today that starts LoadLevelAdditiveAsync, and the result is two menu scenes with one of them orphaned. With the change, LoadRoutine sees the name in the list and waits. The immediate load finishes a frame later and removes the name, and the waiting routine ends. Only one menu EnvironmentScene registers, and GUIManager.LoadSprites runs for each caller once the art is there. I add a comment in LoadMenuArtRoutine saying this is why the null check alone is enough now.

RegisterSceneObjects gets two backstops. If a menu scene registers while menuEnvironment already holds a different one, the newcomer is destroyed and the existing art is kept. GUIManager has probably already loaded its sprites from the existing art, so I would rather not swap it out underneath them. The newcomer is not made visible first. If an environment registers while preLoadedEnvironment holds a different one, the older one is destroyed and the newer one takes the slot. The newer arrival is the one callers like ModuleSpline will read splineMaterial from next. The scene being replaced is the one that would otherwise be stranded. The Visible assignment moves below these checks. In the ordinary case, with an empty slot, a scene is still made visible and stored exactly as now.

The environment rule has an edge case worth stating plainly. The winner is decided by which load arrives last, not by which request was made last. Suppose an async preload of one environment is still running when GameManager unloads the pre-loaded slot and immediately loads the start environment. Then the slower scene ends up in the slot and the other is destroyed. Today that slower scene would overwrite the slot just the same, and the other would leak. So the outcome is no worse, and nothing is left orphaned. Matching arrivals to requests would need the loaded scene's name compared against sceneNames, and I would rather not rely on how those names are written.

Destroying a scene from inside its own registration means calling EnvironmentScene.Destroy while its Awake is still running. Unload already calls Destroy on registered scenes, and Unity accepts destroying objects during Awake, so this is probably safe. It still has to be checked against what EnvironmentScene.Destroy does. The comparison against the current occupant uses Unity's overloaded equality, so a slot whose scene was already destroyed reads as null and is simply filled.

One case still leaves an entry stuck. If a loading coroutine were stopped halfway, its name would stay in the list and Loading would stay true. That is the same failure the bool has today, and nothing in this class stops its own coroutines. I do not wrap the load in try/finally, because Unity does not dispose a stopped coroutine, so the finally block would not run anyway. The only import needed is System.Collections.Generic for List.

A test should pin down four behaviours. First, Loading stays true until the last of two overlapping loads of different scenes has finished. Second, two requests for the same scene name produce one registered EnvironmentScene, and both returned coroutines complete. Third, registering a second environment while one is pre-loaded destroys the first and leaves the second in PreLoadedEnvironment. Fourth, a second menu scene registering is destroyed while MenuEnvironment keeps the first. The existing expectation that CurrentEnvironment starts out null is untouched.

@@ -1,11 +1,15 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Loads the environment scenes (sceneNames, by ModuleManager's environment index) and the menu art
 /// scene additively and keeps their EnvironmentScenes: the menu art, the current environment, the
 /// pre-loaded one that comes next and the old one a switch leaves behind until it is unloaded.
+/// Loads may overlap: each scene being loaded is tracked by name, a second request for the same
+/// scene waits for the load already running, and a scene that arrives to find its slot taken does
+/// not leave an orphaned copy in the world.
 /// </summary>
 public class AssetManager : MonoBehaviour
 {
@@ -18,7 +22,8 @@
 	EnvironmentScene preLoadedEnvironment;
 	EnvironmentScene oldEnvironment;
 	EnvironmentScene menuEnvironment;
-	bool loading;
+	// Names of the scenes whose loads are in progress, one entry per load actually started.
+	List<string> scenesLoading = new List<string>();
 
 	public EnvironmentScene CurrentEnvironment
 	{
@@ -35,9 +40,20 @@
 		get { return menuEnvironment; }
 	}
 
+	/// <summary>
+	/// True while any load is in progress, not only the one that was started last.
+	/// </summary>
 	public bool Loading
 	{
-		get { return loading; }
+		get { return scenesLoading.Count > 0; }
+	}
+
+	/// <summary>
+	/// True while the named scene is being loaded; a further request for it waits for that load.
+	/// </summary>
+	public bool IsLoading(string sceneName)
+	{
+		return scenesLoading.Contains(sceneName);
 	}
 
 	void Awake()
@@ -61,16 +77,31 @@
 
 	/// <summary>
 	/// Called from each loaded scene's EnvironmentScene.Awake; an environment is shown from then on.
+	/// A second copy of the menu art is destroyed and the art already there is kept. An environment
+	/// that arrives while another is pre-loaded takes its place, and the replaced one is destroyed.
 	/// </summary>
 	public void RegisterSceneObjects(EnvironmentScene scene)
 	{
-		scene.Visible = true;
 		if(scene.isMenu)
 		{
+			if(menuEnvironment != null && menuEnvironment != scene)
+			{
+				// The menu art is already there and the GUI may use it; the extra copy is dropped.
+				scene.Destroy();
+				return;
+			}
+			scene.Visible = true;
 			menuEnvironment = scene;
 		}
 		else
 		{
+			if(preLoadedEnvironment != null && preLoadedEnvironment != scene)
+			{
+				// The replaced environment would otherwise stay in the world, shown, with nothing
+				// left that holds it to unload it.
+				preLoadedEnvironment.Destroy();
+			}
+			scene.Visible = true;
 			preLoadedEnvironment = scene;
 		}
 	}
@@ -86,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// The environment is there on the next frame.
+	/// The environment is there on the next frame, or, if the same scene is already loading, when
+	/// that load ends.
 	/// </summary>
 	public void LoadEnvironment(int index)
 	{
@@ -94,11 +126,22 @@
 	}
 
 	/// <summary>
-	/// An immediate load is built at the end of this frame, the other over a few frames.
+	/// An immediate load is built at the end of this frame, the other over a few frames. A request
+	/// for a scene that is already loading does not load a second copy: it waits for the running
+	/// load and ends with it.
 	/// </summary>
 	IEnumerator LoadRoutine(string sceneName, bool immediate)
 	{
-		loading = true;
+		if(scenesLoading.Contains(sceneName))
+		{
+			while(scenesLoading.Contains(sceneName))
+			{
+				yield return null;
+			}
+			yield break;
+		}
+
+		scenesLoading.Add(sceneName);
 		if(immediate)
 		{
 			SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
@@ -108,7 +151,7 @@
 		{
 			yield return Application.LoadLevelAdditiveAsync(sceneName);
 		}
-		loading = false;
+		scenesLoading.Remove(sceneName);
 	}
 
 	/// <summary>
@@ -148,6 +191,8 @@
 
 	IEnumerator LoadMenuArtRoutine(bool immediate)
 	{
+		// While the menu art is still on its way menuEnvironment is not set yet; LoadRoutine then
+		// joins that load instead of bringing in a second copy.
 		if(menuEnvironment == null)
 		{
 			yield return LoadRoutine(menuSceneName, immediate);
